The grid thumbnail scan always stops after 30 rows per call because the page size is hard-coded. Screens with room for more or fewer thumbnails cannot change it. Callers should be able to choose how many rows each call builds, with 30 kept as the default.

Today AddFolderIntern sets a local `interval = 30` and stops once `interval * NumberOfIntervals == m_RowIndexStart`. It then increments NumberOfIntervals, sets PauseScanning and raises OnShowMore. A caller can reset RowIndexStart and NumberOfIntervals; callers do this before AddFolder, setting them to 0 and 1. A caller cannot change the page length, so every grid gets pages of 30 no matter how many thumbnails its view shows.

I will expose a public PageSize property on the controller with a default of 30. It follows the same style as the other scan-state properties: a private backing field and a static lock object around each single read or write. AddFolderIntern reads the property once into `interval`, so the stop target for a call does not shift if someone changes the value while the worker is running. I prefer a property to an extra AddFolder parameter. An extra parameter would change the thread-start path, and the paging state already lives in properties that callers set before AddFolder.

A page size of 0 would be harmful. The product `0 * NumberOfIntervals` is always 0, so with RowIndexStart at 0 every call would stop at the first row and build nothing. The setter therefore throws ArgumentOutOfRangeException for values below 1. Changing PageSize in the middle of paging without resetting RowIndexStart and NumberOfIntervals can leave RowIndexStart past the new product. In that case no later page stop matches and the rest of the grid is built in one call. Callers should set PageSize together with the usual reset. The comments that mention 30 rows per call, and the one that describes the stop as 30 times NumberOfIntervals, need to refer to the page size instead.

Example: with RowIndexStart 0 and NumberOfIntervals 1, the present code builds rows 1–30 and stops at row 31. With PageSize set to 50, rows 1–50 are built, row 51 matches 50 × 1, NumberOfIntervals becomes 2 and OnShowMore reports 50. A test should pin down that the default still stops at 30, that a custom value stops at that count, and that assigning 0 throws.

@@ -1,6 +1,6 @@
 /*
  * Builds thumbnails on a background thread and reports each item through events. AddFolder works
- * through a DataGridView 30 rows per call, resolving each row's Location cell and loading a cached
+ * through a DataGridView PageSize rows per call (30 by default), resolving each row's Location cell and loading a cached
  * Thumbnail150.png, a shell thumbnail of the file itself, or an embedded placeholder.
  * AddFolderAttachment does the same for an array of file paths, using shell thumbnails scaled to
  * 96 by 96. Both raise OnStart, then OnAdd per item, then OnEnd, all on the worker thread.
@@ -111,9 +111,38 @@
                 }
             }
         }
-        /// <summary>
-        /// Page counter for AddFolderIntern: a call stops once RowIndexStart equals 30 times this
-        /// value, and it then increments the counter.
+        private static readonly object pageSizeLock = new object();
+        private int m_PageSize = 30;
+        /// <summary>
+        /// Rows built per AddFolder call before a page stop, 30 by default. Values below 1 are
+        /// rejected. Set it together with RowIndexStart and NumberOfIntervals before a scan.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                int returnValue;
+                lock (pageSizeLock)
+                {
+                    returnValue = this.m_PageSize;
+                }
+                return returnValue;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PageSize must be at least 1.");
+                }
+                lock (pageSizeLock)
+                {
+                    this.m_PageSize = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Page counter for AddFolderIntern: a call stops once RowIndexStart equals PageSize times
+        /// this value, and it then increments the counter.
         /// </summary>
         public int NumberOfIntervals
         {
@@ -234,8 +263,8 @@
          
         
         /// <summary>
-        /// Works through the grid 30 rows per call, resuming from RowIndexStart. With
-        /// NumberOfIntervals 1 and RowIndexStart 0, rows 1–30 are built and RowIndexStart reaches
+        /// Works through the grid PageSize rows per call, resuming from RowIndexStart. With the
+        /// default of 30, NumberOfIntervals 1 and RowIndexStart 0, rows 1–30 are built and RowIndexStart reaches
         /// 30. Row 31 then matches 30 × 1, so NumberOfIntervals becomes 2, OnShowMore fires and the
         /// call stops. The next call skips rows until rowPosition exceeds 30 and builds rows 31–60. With
         /// both at 0 the first row already matches, so that call builds nothing and only moves
@@ -259,8 +288,8 @@
 
          int rowPosition = 0;
          // Rows per page; together with NumberOfIntervals it sets the RowIndexStart value at which
-         // this call stops.
-         int interval = 30;
+         // this call stops. Read once so a change during the scan does not move this call's stop.
+         int interval = this.PageSize;
          foreach (DataGridViewRow dr in dg2.Rows)
          {
              // Any exception for one row, such as a null cell value or an unreadable image, is
